HookFactory reports failures badly. A null factory passed to Register is stored without complaint and only fails later, inside GetObjects, as a bare NullReferenceException. A factory that throws while creating an object lets its exception out with nothing saying which hook or factory was involved. Dispose stops at the first object or factory whose Dispose throws, so the rest are never released and the maps are not reset. Bad registrations should fail when they are made. Factory failures should say where they came from. Dispose should release everything it can and then report every failure.

Register looks the name up with hooks.ContainsKey and then appends the factory to the list for that name. Nothing checks the factory itself, so Register("counter", null) succeeds. The null sits in the list until the next GetObjects("counter", null) calls factory.CreateObject(args) on it and throws a NullReferenceException. That happens far from the call that caused it, and probably in another process, since this object is reached remotely. A null name already fails today, but it fails inside the dictionary as an ArgumentNullException for a parameter called "key", which tells a caller nothing. I want both checks at the door: ArgumentNullException for "name" and for "factory", with messages that say what was expected. For the factory case the message also includes the hook name.

GetObjects has the same null-name problem, because hooks.ContainsKey(name) throws before anything useful happens. I add the same guard there. The exception type stays ArgumentNullException, so only the parameter name and message change.

The bigger gap in GetObjects is a factory that throws. Today the exception comes out unchanged. A remote caller looping over GetObjects("ITestErrorHandler", null) learns only that something deep inside failed. It cannot tell which of several registered factories failed, or under which hook. I wrap the CreateObject call and rethrow as InvalidOperationException. The message names the factory's type, the hook name and the original message, and the original exception is kept as InnerException. I considered skipping the failing factory and returning the rest. That would silently change what callers get, and a handler that never appears is harder to diagnose than an error, so I keep the call failing. Objects that earlier factories produced in the same call have already been added to hookObjects[name] before the throw. They are not lost, because Dispose still releases them. I note this in a comment beside the catch.

Dispose is where a single failure does the most damage. It walks hookObjects, calling Dispose on each object, then resets hookObjects, then does the same for the factories in hooks. If any object's Dispose throws, the loop stops there. Later objects and every factory stay undisposed, and both dictionaries keep their old contents. A later Register or GetObjects would then run against half-torn-down state. StressControl calls Hooks.Dispose() during shutdown, so this is a real path.

I change Dispose to catch each failure and continue. Each failure is wrapped with the hook name and the type of the object or factory. Both maps are still replaced with empty ones at the same points as now. At the end, if anything failed, Dispose throws a single AggregateException holding all the wrapped failures. I prefer AggregateException over rethrowing the first failure because it reports everything without dropping information. To get the hook name into each message, I iterate the key/value pairs instead of Values. The disposal order stays the same: objects first, then factories. I rewrite the comment at the top of Dispose to describe the new behaviour.

Two examples. Take two objects under "counter", where the first one's Dispose throws. Today the second is never disposed, no factory is disposed, and hookObjects still holds both objects. With the new lines, both objects and all factories get their Dispose call, both maps are empty afterwards, and an AggregateException comes out with one inner InvalidOperationException whose message names hook 'counter'. Now take Register("counter", null). Today it returns normally, and the next GetObjects("counter", null) throws NullReferenceException. With the new lines, Register throws ArgumentNullException with ParamName "factory", and "counter" has no entry at all.

Callers will notice three things. Register now rejects a null factory. Exceptions thrown by factories now reach the caller wrapped in InvalidOperationException instead of as their original type. Dispose now throws AggregateException after finishing its work instead of the raw first exception. Everything on the normal path returns exactly what it returns today: the existing registrations, GetObjects counts, Remove and AvailableHooks behaviour are untouched.

Tests should pin down several things. Register(null-named or null factory) throws ArgumentNullException with the right ParamName. GetObjects(null, null) throws ArgumentNullException for "name". A throwing factory yields InvalidOperationException whose InnerException is the original and whose message contains the hook name. A Dispose where one object throws still disposes the others and the factories, leaves AvailableHooks() empty, and surfaces an AggregateException with exactly one inner exception.

@@ -28,6 +28,10 @@
         {
             // Each call creates new objects. For a name with two factories where one returns null,
             // the result has one element and hookObjects[name] grows by one.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A hook name is required to look up registered factories.");
+            }
             List<Remotable> objects = new List<Remotable>();
             if (hooks != null && hooks.ContainsKey(name))
             {
@@ -41,7 +45,19 @@
                     foreach (IRemotableFactory factory in factories)
                     {
 
-                        Remotable o = factory.CreateObject(args);
+                        Remotable o;
+                        try
+                        {
+                            o = factory.CreateObject(args);
+                        }
+                        catch (Exception e)
+                        {
+                            // Objects already created by earlier factories in this call stay
+                            // recorded in hookObjects, so Dispose still releases them.
+                            throw new InvalidOperationException(
+                                string.Format("Factory {0} registered under hook '{1}' failed to create an object: {2}",
+                                    factory.GetType().FullName, name, e.Message), e);
+                        }
                         if (o != null)
                         {
                             // Every object handed out is also kept here so Dispose can release it
@@ -62,6 +78,14 @@
         /// <param name="factory">the factory of the remotable objects that are to be provided by the hook factory.</param>
         public void Register(string name, IRemotableFactory factory)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A hook name is required to register a factory.");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory", string.Format("A null factory cannot be registered under hook '{0}'.", name));
+            }
             List<IRemotableFactory> factories;
             // Registering the same factory twice under one name puts it in the list twice, so
             // GetObjects calls it twice.
@@ -137,25 +161,50 @@
         /// </summary>
         public override void Dispose()
         {
-            // Objects are disposed before their factories. Afterwards, Register and GetObjects
-            // work against the new empty maps.
-            foreach (List<Remotable> remotables in hookObjects.Values)
-            {
-                foreach (Remotable o in remotables)
-                {
-                    o.Dispose();
+            // Objects are disposed before their factories. A failure in one Dispose does not stop
+            // the others; both maps are still reset and all failures are reported together at the
+            // end. Afterwards, Register and GetObjects work against the new empty maps.
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<string, List<Remotable> > entry in hookObjects)
+            {
+                foreach (Remotable o in entry.Value)
+                {
+                    try
+                    {
+                        o.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Disposing object {0} from hook '{1}' failed: {2}",
+                                o.GetType().FullName, entry.Key, e.Message), e));
+                    }
                 }
             }
             hookObjects = new Dictionary<string, List<Remotable>>();
 
-            foreach (List<IRemotableFactory> remotables in hooks.Values)
-            {
-                foreach (IRemotableFactory r in remotables)
-                {
-                    r.Dispose();
+            foreach (KeyValuePair<string, List<IRemotableFactory> > entry in hooks)
+            {
+                foreach (IRemotableFactory r in entry.Value)
+                {
+                    try
+                    {
+                        r.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Disposing factory {0} registered under hook '{1}' failed: {2}",
+                                r.GetType().FullName, entry.Key, e.Message), e));
+                    }
                 }
             }
             hooks = new Dictionary<string, List<IRemotableFactory> >();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("HookFactory could not release every hook object and factory.", failures);
+            }
         }
 
         /// <summary>
